MoveFadeIn on the bet chip accepts a start, an end and a duration, yet calling it does nothing. It should slide the bet display from start to end while the chips fade in from transparent to opaque over that duration, so chips can appear smoothly. The existing fade-out must look the same.

MoveFadeIn is public and takes pStart, pEnd and fTime, but its body is empty. A call such as MoveFadeIn with a start of (0, 200, 0), an end of (60, 0, 0) and 0.5 seconds is accepted silently, and neither position nor opacity changes. The opposite effect exists: FadeOut drives the TweenAlpha on the _trChips object from 1.0 to 0.0, and a winner payout pairs FadeOut( 0.5f ) with Move( posPot, posUser, 0.5f ). The entry point for the reverse is there, but nothing behind it fades chips in.

I want MoveFadeIn to follow that same pairing: start the fade, then call Move with the caller's own three arguments. Reusing Move keeps one way of sliding the widget, and whatever Move does besides, probably including its chip sound, comes along. For the fade, I prefer to pull the tween setup into a helper that takes the two alpha values rather than copy it. FadeOut and FadeIn then differ only in direction, and the comment about replaying from fully opaque has to become one about the given start value.

With the example above, the group now starts at alpha 0.0 and reaches 1.0 after 0.5 seconds, while Move receives the same start, end and duration. FadeOut( 0.5f ) still sets from to 1.0, to to 0.0 and duration to 0.5. Both directions share one TweenAlpha, so whichever fade starts last takes over, and a fade-in after a fade-out ends opaque. The method picks no sprites and touches no labels: it takes no amount, so it can only fade in chips that are already active.

Any existing caller of MoveFadeIn will start to see motion, so call sites still have to be checked. A test should pin the tween's from, to and duration for both directions, and that the widget ends at pEnd with the chip group opaque after MoveFadeIn.

@@ -212,7 +212,9 @@
 
 	public void MoveFadeIn( Vector3 pStart, Vector3 pEnd, float fTime)
 	{
-
+		// Fades in whatever chips are already active; sprites and labels are left as they are.
+		FadeIn( fTime );
+		Move( pStart, pEnd, fTime );
 	}
 	#endregion
 
@@ -591,12 +593,22 @@
 
 	private void FadeOut(float fTime)
 	{
+		FadeChips( 1.0f, 0.0f, fTime );
+	}
+
+	private void FadeIn(float fTime)
+	{
+		FadeChips( 0.0f, 1.0f, fTime );
+	}
+
+	private void FadeChips(float fFrom, float fTo, float fTime)
+	{
 		// Needs a TweenAlpha on the _trChips object; it is rewound and re-enabled so each call
-		// replays from fully opaque.
+		// replays from fFrom.
 		TweenAlpha ta = _trChips.gameObject.GetComponent<TweenAlpha>();
 		
-		ta.from			= 1.0f;
-		ta.to			= 0.0f;
+		ta.from			= fFrom;
+		ta.to			= fTo;
 		ta.duration 	= fTime;
 		ta.ResetToBeginning();
 		ta.enabled 		= true;
